Calendars come back without their organization name depending on how they are read. GetCalendar, GetCalendarWithEvents and GetCalendarWithEventsByExternalId never fill OrganizationName, although the list reads do. The list reads can lose it too: the names are set during one pass over the repository's result, and the caller gets a second pass over it.

Every read that returns calendars should deliver OrganizationName reliably, so clients need no second lookup. An organization unknown to the name cache still gives a null name, an unmatched external id still gives null, and single reads must keep working on a manager built without an organization service.

OrganizationName is a value this manager has to supply. GetCalendars and GetCalendarsWithEvents both take the dictionary from GetOrgNameCache, look up each calendar's OrganizationGuid and write the name onto the calendar. The same type also leaves through three single reads, and none of those touches the property. A client that opens one calendar therefore gets less than a client that lists them all, with nothing to say the name was skipped.

The gap is plain in GetCalendar. It checks for null, throws the typed NotFoundException fault if needed, and then returns what the repository gave. GetCalendarWithEvents has the same shape. GetCalendarWithEventsByExternalId is shorter still and passes the repository's result straight through. Since the manager writes the name itself in the list reads, the repository probably does not provide it, so on these paths it is most likely null.

The list reads have a subtler fault. GetCalendars runs a foreach over result, sets the names, and then calls result.ToArray(), which enumerates result again. GetCalendarsWithEvents loops over calendars and returns that same enumerable, so whoever receives it enumerates it again. That works only if both passes yield the same objects. If the repository hands over a deferred sequence, the second pass can build new Calendar objects, and the names sit on objects nobody keeps.

Whether the repositories are deferred today still has to be checked; they may well return lists. I don't want the manager to depend on it, though. GetCalendarsWithEvents holds its result as IEnumerable<Calendar>, and that type promises nothing about object identity between passes. Reading the sequence once, naming those objects and returning exactly those objects is correct in either case.

Take a calendar with id 7 whose OrganizationGuid is a guid G, with the cache mapping G to "North". Today GetCalendar(7) returns the calendar with OrganizationName as the repository left it, so probably null. With the new lines the calendar passes through WithOrganizationName after the null check and comes back with "North". The lookup by external id gives "North" for the same calendar as well.

For the list case, suppose GetCalendarsWithEvents on the repository is an iterator that creates its calendars on each enumeration. At present the foreach creates calendar 7, sets "North" on it and drops it. The caller's own loop then creates another calendar 7 with no name. With the new lines ToArray runs the iterator once, the names go onto the array's elements, and the caller loops over that array and sees "North".

I could call ToArray in the two list methods and copy the lookup into the three single reads. That would leave five copies of one rule, and having the rule written out per method is how three methods came to miss it. So there is one small static method that sets the name from a given dictionary, and two thin callers: one for a sequence, one for a single calendar. The sequence version takes the dictionary once per call, as the list reads do now, rather than once per calendar.

I also considered resolving the single name through the organization service by guid instead of through the cache. That would make a single read and a list read disagree whenever the two sources differ, and it may behave differently for an unknown guid. The cache is what the list reads already trust, so the same calendar should show the same name whichever way it is fetched.

The lookup expression itself stays as it is, a Where on the key followed by FirstOrDefault. An organization guid absent from the cache gives a null OrganizationName and no error, and that now holds for single reads too. Guid keys in a dictionary are unique, so FirstOrDefault never has to choose between candidates. TryGetValue would be quicker, but speed is not the problem here and the existing form is known to fit the types.

Null handling matters in the external id lookup. It raises no fault when nothing matches; it simply returns what the repository returned. The single-calendar helper therefore has to let null pass through, otherwise an unmatched external id would turn into a null reference failure. In the two id-based reads the null case has already thrown before the helper is reached, so their fault and its message do not change.

The other hazard is the organization service field. Its comment says the two-argument constructor does not assign it. Until now the single reads had no use for it, so a manager built that way could serve GetCalendar without trouble. If the helper called the service unconditionally, those reads would start to fail. So the single helper fills the name only when the service is present and otherwise returns the calendar as read. The list reads already need the service and I leave that requirement alone. The field's comment has to describe this split, since its present list of callers becomes incomplete.

There is a cost: each single read now asks for the name cache, and a failure there would surface through the read. As it is a cache, the extra work is probably small, and the list reads already carry the same dependency. I should still check that GetOrgNameCache asks for no rights beyond those that calendar readers hold. It is also worth confirming that OrganizationName is not a stored column, because a calendar that is read and then saved will now carry the name with it; most likely it is display data only.

On the calling side, the WCF calendar service forwards each of these reads unchanged, and the web API controller turns the result of GetCalendarWithEvents into its response. No signature moves, so both keep compiling. GetCalendarsWithEvents still declares IEnumerable<Calendar> and merely has an array behind it. In the list reads the cache is now fetched after the repository has been read rather than before, which finishes the calendar query before the other service is asked and does not affect the values.

Tests should use a fake repository that yields fresh Calendar objects on every enumeration and check that the names survive in both list reads. Each of the three single reads needs a case with a known guid, and one with an unknown guid should expect a null name. Two more cases guard the edges: an external id without a match returns null, and GetCalendar on a manager made with the two-argument constructor returns the calendar without throwing. The missing-id fault deserves an assertion as well, so that the naming step never runs ahead of the null check.

@@ -42,8 +42,10 @@
 		[Import] private IDataRepositoryFactory _dataRepositoryFactory;
 		[Import] private IRemovableDataRepositoryFactory _removableDataRepositoryFactory;
 		/// <summary>
-		/// Only set by MEF import; the two-argument constructor does not assign it, and
-		/// GetCalendars, GetCalendarsWithEvents and UpdateCalendar all call it.
+		/// Only set by MEF import; the two-argument constructor does not assign it.
+		/// GetCalendars, GetCalendarsWithEvents and UpdateCalendar cannot work without it. The
+		/// reads of a single calendar use it for the organization name only, and leave the
+		/// name alone when it is not set.
 		/// </summary>
 		[Import] private IOrganizationService _organizationManager;
 
@@ -85,18 +87,7 @@
 			return ExecuteFaultHandledOperation(() =>
 			{
 				var repository = _removableDataRepositoryFactory.GetRepository<ICalendarRepository>();
-				Dictionary<Guid, string> orgNames = _organizationManager.GetOrgNameCache();
-				var result = repository.GetEntitiesFiltered(orgGuidFilter);
-
-				foreach(var calendar in result)
-				{
-					// A linear scan of the cache; a calendar whose organization guid is not in the
-					// cache gets a null OrganizationName rather than an error.
-					string orgName = orgNames.Where(x => x.Key == calendar.OrganizationGuid).Select(x => x.Value).FirstOrDefault();
-					calendar.OrganizationName = orgName;
-				}
-
-				return result.ToArray();
+				return WithOrganizationNames(repository.GetEntitiesFiltered(orgGuidFilter));
 			});
 		}
 
@@ -105,18 +96,9 @@
 			return ExecuteFaultHandledOperation(() =>
 			{
 				var repository = _removableDataRepositoryFactory.GetRepository<ICalendarRepository>();
-				Dictionary<Guid, string> orgNames = _organizationManager.GetOrgNameCache();
-				// Organization names are filled the same way as in the filtered overload, onto the
-				// same enumerable that is returned.
-				IEnumerable<Calendar> calendars = repository.GetCalendarsWithEvents();
-
-				foreach(var calendar in calendars)
-				{
-					string orgName = orgNames.Where(x => x.Key == calendar.OrganizationGuid).Select(x => x.Value).FirstOrDefault();
-					calendar.OrganizationName = orgName;
-				}
-
-				return calendars;
+				// Organization names are filled the same way as in the filtered overload, and the
+				// caller gets the very calendars that were named, not the repository's sequence.
+				return WithOrganizationNames(repository.GetCalendarsWithEvents());
 			});
 		}
 
@@ -144,7 +126,9 @@
 					var notFoundException = new NotFoundException(String.Format("A calendar with an ID of {0} was not found", calendarId));
 					throw new FaultException<NotFoundException>(notFoundException, notFoundException.Message);
 				}
-				return calendar;
+				// Named from the same cache as the list reads, so both show the same name for
+				// the same calendar.
+				return WithOrganizationName(calendar);
 			});
 		}
 
@@ -160,7 +144,7 @@
 					var notFoundException = new NotFoundException(String.Format("A calendar with an ID of {0} was not found", calendarId));
 					throw new FaultException<NotFoundException>(notFoundException, notFoundException.Message);
 				}
-				return calendar;
+				return WithOrganizationName(calendar);
 			});
 		}
 
@@ -170,10 +154,52 @@
 			return ExecuteFaultHandledOperation(() =>
 			{
 				var repository = _removableDataRepositoryFactory.GetRepository<ICalendarRepository>();
-				// Unlike the id-based lookups, no not-found fault is raised here; the repository's
-				// result is returned as is.
-				return repository.GetCalendarWithEventsByExternalId(externalId);
-			});
+				// Unlike the id-based lookups, no not-found fault is raised here; an external id
+				// without a match returns null.
+				return WithOrganizationName(repository.GetCalendarWithEventsByExternalId(externalId));
+			});
+		}
+
+		/// <summary>
+		/// Reads the calendars into an array once and fills the organization name of each.
+		/// Callers must return this array and not the sequence they passed in: a sequence that
+		/// runs its query on every enumeration would produce new calendars without the names.
+		/// </summary>
+		private Calendar[] WithOrganizationNames(IEnumerable<Calendar> calendars)
+		{
+			Calendar[] result = calendars.ToArray();
+			Dictionary<Guid, string> orgNames = _organizationManager.GetOrgNameCache();
+
+			foreach(var calendar in result)
+			{
+				SetOrganizationName(calendar, orgNames);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the organization name of a single calendar and returns that calendar. A null
+		/// calendar is passed through.
+		/// </summary>
+		private Calendar WithOrganizationName(Calendar calendar)
+		{
+			// Without MEF composition there may be no organization service; the calendar is then
+			// returned as it was read.
+			if (calendar != null && _organizationManager != null)
+			{
+				SetOrganizationName(calendar, _organizationManager.GetOrgNameCache());
+			}
+
+			return calendar;
+		}
+
+		private static void SetOrganizationName(Calendar calendar, Dictionary<Guid, string> orgNames)
+		{
+			// A linear scan of the cache; a calendar whose organization guid is not in the
+			// cache gets a null OrganizationName rather than an error.
+			string orgName = orgNames.Where(x => x.Key == calendar.OrganizationGuid).Select(x => x.Value).FirstOrDefault();
+			calendar.OrganizationName = orgName;
 		}
 		
 		[OperationBehavior(TransactionScopeRequired = true)]
